The image button only shows its pressed look for one way of pushing it: the left mouse button held while the pointer is over it. Holding the space bar on the focused button pushes it just the same, but the image stays as the focused one and does not shift with the face. Dragging the pointer off while the mouse button is still held probably leaves the pressed image showing. A press can also get stuck when focus, capture or the enabled state changes mid-press. The image should follow the real pressed state in all these cases.

Today the control keeps two flags for pressing, m_mouseOver and m_mouseDown. OnPaint treats the button as pressed only when both are true. In that case it picks m_pressed and moves the image one pixel down and right so that it follows the sunken face. The flags change in only four places. OnMouseEnter and OnMouseLeave set and clear m_mouseOver. OnMouseDown and OnMouseUp set and clear m_mouseDown for the left button. Nothing else feeds them.

The first gap is the keyboard. A focused Button is pushed with the space bar: it sinks while the key is down and clicks when the key comes up. The image does not know this. With the button enabled and focused, and the mouse elsewhere, OnPaint falls through to the Focused branch. If m_pressed is a distinct bitmap P and m_focused is F, holding space today draws F at the plain centred position while the face beneath it is sunk. The image and the face then disagree by a pixel. With the change, holding space draws P, shifted by one pixel, which is what the mouse gives.

The second gap is dragging off while the button is held. The button takes mouse capture on the press. While capture is held, Windows probably does not report the pointer leaving, so OnMouseLeave does not run until release and m_mouseOver stays true. The face pops back up when the pointer leaves, but OnPaint still sees m_mouseDown && m_mouseOver and keeps drawing P with the offset. I track the pointer in OnMouseMove while m_mouseDown is set. There I recompute m_mouseOver from ClientRectangle.Contains and invalidate only when the value flips, so ordinary movement does not repaint on every message. After dragging out, the image drops to the focused or normal one at the centre, and it comes back pressed on re-entry. That matches the face.

The third gap is presses that never end. m_mouseDown is cleared only by a left mouse-up reaching this control. If capture is taken away while the button is held, no mouse-up arrives. That happens when another window is activated or a message box appears from a timer. m_mouseDown then stays true, and the next time the pointer enters, the button draws as pressed with nothing held. I handle OnMouseCaptureChanged: when the control no longer has Capture and m_mouseDown is set, I clear it and invalidate. On a normal release it does not matter whether capture goes before or after OnMouseUp, because both paths clear the same flag.

The space bar needs the same care. I add a third flag, m_keyDown. OnKeyDown sets it for Keys.Space, and OnKeyUp clears it for Keys.Space. Each invalidates only if the flag really changes, since auto-repeat sends a stream of key-downs. In OnKeyUp I clear the flag before calling the base. The base is where the click is raised, and a click handler that opens a modal dialog would otherwise leave the button painted as pressed behind it. If focus moves away while space is held, the key-up goes to another control. So OnLostFocus clears m_keyDown before its existing base call and Invalidate.

Disabling mid-press is the last stuck case. A disabled control gets neither the mouse-up nor the key-up. If it is re-enabled later, the old flags would still claim a press. OnEnabledChanged therefore clears m_mouseDown and m_keyDown when Enabled becomes false, and then does the base call and Invalidate it already had.

Two things in OnPaint have to agree: choosing m_pressed, and shifting by one pixel. Today they agree only by repeating the condition, once as m_mouseDown && m_mouseOver inside the enabled branch and once as Enabled && m_mouseDown && m_mouseOver. Adding a keyboard term to both would invite them to drift apart. I put the rule in one private read-only property, IsPressed: Enabled && ((m_mouseDown && m_mouseOver) || m_keyDown). Both places use it. Inside the image selection, Enabled is already known to be true, so the extra check there is harmless.

I considered a few other ways. One is to ask the base for its own pressed state. ButtonBase keeps that internally and does not expose it, so mirroring it with flags is the only option available through overrides. Another is to watch OnMouseLeave more closely. It simply does not fire during capture, so OnMouseMove is the honest source. A third is to treat Enter as a press too. Enter clicks at once on key-down, with no held phase, so there is no sunken face to follow. I leave it alone.

The order of the branches in OnPaint stays as it is. Disabled comes first, then pressed, then hover, then focused, then the fallback to m_normal. Only the pressed test widens. One consequence is that a space press with the pointer resting over the button now shows P rather than the hover image, which again matches the face. The fallback also stays: if m_pressed is null, the normal image is drawn, now shifted by a pixel for a keyboard press as it already was for a mouse press.

Callers keep working unchanged. SetImage keeps its signature and order. SelectDrawingsPanel passes the same bitmap for normal, hover, pressed and focused, and a separate disabled one. For that button nothing changes in which bitmap is drawn. The only visible differences are the one-pixel shift while space is held, and the image no longer staying shifted after dragging off or after a stuck press. The disabled path through ControlPaint.DrawImageDisabled is untouched, since IsPressed is false whenever Enabled is false.

The class summary says the image is chosen by state, but it never says what counts as pressed. I add a sentence naming the left mouse button over the control and the space bar while focused, so the widened rule is documented where a reader looks first.

A test should pin down the states through a small subclass or reflection on the flags. After OnKeyDown with Space, IsPressed is true. After OnKeyUp with Space, it is false. After OnMouseDown with the left button and an OnMouseMove outside ClientRectangle, IsPressed is false. A move back inside makes it true again. Setting Enabled false during either kind of press leaves it false after Enabled is set back to true. OnLostFocus during a space press clears it. A right-button mouse-down must not count as a press, as today.

Edge cases I have checked in the new lines: auto-repeated key-downs do not repeat invalidation, and a mouse move with no button held leaves m_mouseOver to the enter and leave handlers as before. A capture change that grants capture is ignored, because the check requires Capture to be false. Holding the mouse and the space bar together reads as pressed while either one still applies. Releasing one while the other is held keeps the pressed look, which is also what the face does.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Push button that draws one of five images, by its state, centred over the plain button.
 	/// An image that is not given falls back to the normal one (drawn greyed when disabled);
-	/// with no normal image the button is drawn plain.
+	/// with no normal image the button is drawn plain. The button counts as pressed while the left
+	/// mouse button is held with the pointer over it, or while the space bar is held with it focused.
 	/// </summary>
 	class ImageButton : Button
 	{
@@ -19,6 +20,15 @@
 
 		private bool m_mouseOver = false;
 		private bool m_mouseDown = false;
+		private bool m_keyDown = false;
+
+		/// <summary>
+		/// True while the button face is sunk: left mouse button held over it, or space bar held.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return Enabled && ((m_mouseDown && m_mouseOver) || m_keyDown); }
+		}
 
 		public ImageButton() : base()
 		{
@@ -49,7 +59,7 @@
 					drawDisabled = true;
 				}
 			}
-			else if (m_mouseDown && m_mouseOver)
+			else if (IsPressed)
 				image = m_pressed;
 			else if (m_mouseOver)
 				image = m_hover;
@@ -63,7 +73,7 @@
 			int x = (ClientSize.Width - image.Width) / 2;
 			int y = (ClientSize.Height - image.Height) / 2;
 			// The pressed button's face moves down and right by one pixel; so does its image.
-			if (Enabled && m_mouseDown && m_mouseOver)
+			if (IsPressed)
 			{
 				x++;
 				y++;
@@ -104,6 +114,34 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the left button is held the button keeps the mouse captured and no leave is
+			// reported, so whether the pointer is still over it has to be followed here.
+			if (m_mouseDown)
+			{
+				bool over = ClientRectangle.Contains(e.X, e.Y);
+				if (over != m_mouseOver)
+				{
+					m_mouseOver = over;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture taken away (another window activated, a message box shown) ends the press
+			// without a mouse-up ever reaching this button.
+			if (!Capture && m_mouseDown)
+			{
+				m_mouseDown = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
@@ -112,14 +150,44 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// A space bar still held goes to the next control; its release never comes here.
+			m_keyDown = false;
 			base.OnLostFocus(e);
 			Invalidate();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			if (!Enabled)
+			{
+				// A disabled button gets neither the mouse-up nor the key-up that would end a press.
+				m_mouseDown = false;
+				m_keyDown = false;
+			}
 			base.OnEnabledChanged(e);
 			Invalidate();
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && !m_keyDown)
+			{
+				m_keyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Released before the base raises the click, so a dialog opened by it does not
+			// leave the button painted pressed behind it.
+			if (e.KeyCode == Keys.Space && m_keyDown)
+			{
+				m_keyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
 	}
 }
